The frame-waiting helper in the game tests gives up silently after its frame limit, so a wait that never reaches its goal is only noticed, if at all, by whatever happens to be checked next. In the ending test, the first check that the ending is hidden passes even if stage 3 is never reached. Waits that guard a check should fail on the wait itself. There should also be a case showing that stopping just after a checkpoint leaves the map, the stage and the ending as they are.

Until runs Host.Frame while the condition is false, for at most 2000 frames, and returns nothing. Its comment says that the assertion after it fails instead of hanging. That only holds when the following assertion cannot pass by accident. A test that stalls before its target still goes on to assert against whatever state it stopped in.

The ending test is the clearest case. It waits for currentstage 3 and then asserts that endingT is inactive. If the scroll stalled before stage 3, the ending would still be hidden, so the first assertion would pass for the wrong reason, and only the second wait would reveal anything. The background test has the same flaw: if X never drops to -16, the green channel is read at some other place. The pitch test waits for stage 0 before asserting a jump of 8 and for stage 1 before sampling pitch, speed and jump. If either wait fell short, the sampled values would come from the wrong stage.

I want Until to report whether its condition held, and the tests to assert that result wherever a later check depends on it. One alternative is to throw from inside Until when the limit runs out. That would hide the failure point inside a helper, and it would also stop the Checkpoints test, which uses Until to collect observations and judges them with its own Assert.Equal. Returning a bool leaves that test as it is, because C# lets a call statement discard the result. Each caller can then decide whether reaching the condition is itself part of what it checks.

The loop has to change shape. Today the condition is tested in the for header, so when i reaches 2000 the && short-circuits and the state after the last frame is never examined. I will test done() at the top of each pass, return true as soon as it holds, and after the 2000th frame return done() once more. A condition that first becomes true on that final frame then counts as reached. For the Checkpoints lambda, which appends to seen as a side effect, this means at most one extra observation of the last frame's stage. That only records a change the old loop would have missed. The frame budget stays at 2000, and the doc comment must be rewritten, since the old wording promises something the helper does not quite deliver.

Take the ending test under a stall before stage 3. Today it runs 2000 frames, passes Assert.False on the hidden ending, runs another 2000 frames, and fails on Assert.True(endingT.activeSelf). With the new lines, Assert.True(Until(() => currentstage == 3)) fails straight after the first wait. The message now points at the missing stage, not at the ending. When the stages arrive normally, both versions stop on the same frame and assert the same thing.

For the background test, if X only reaches, say, -12 before the budget runs out, the present code checks a colour blended for the wrong spot. The sharpened line fails on the wait instead. In the pitch test I wrap all three waits. The wait for stage 3 matters too, because the later comparisons of Pitch, Speed and Jump only make sense at that stage.

The new case checks that stopping holds the game still. After waiting, asserted, for currentstage 1, it sends nomove and lets 120 frames pass. That is longer than the 90 frames after which the scrolling test already finds the coast finished. Then it records X and runs 300 more frames. The map must not move, the stage must still be 1, and endingT must stay inactive. At the speed shown in the scrolling test, the coast is about 2.5 units. The checkpoints the background test names are 4 apart, so the coast should probably not reach the next one. If stage changes were ever tied to elapsed time or to movement input, not to position, this case would catch it.

Nothing outside this test class calls Until, so changing its return type from void to bool is safe. No existing assertion is loosened. Every wait that guarded a check now also asserts that it arrived.

@@ -20,11 +20,15 @@
     }
 
     /// <summary>
-    /// Stops after 2000 frames, about 33 s, if the condition never holds, so the assertion after it
-    /// fails instead of hanging.
+    /// Stops after 2000 frames, about 33 s, if the condition never holds, and returns whether it
+    /// held, so a test can fail on the wait itself instead of hanging or passing by accident.
     /// </summary>
-    static void Until(Func<bool> done) {
-        for (int i = 0; i < 2000 && !done(); i++) Host.Frame();
+    static bool Until(Func<bool> done) {
+        for (int i = 0; i < 2000; i++) {
+            if (done()) return true;
+            Host.Frame();
+        }
+        return done();
     }
 
     /// <summary>
@@ -116,7 +120,7 @@
     [Fact]
     public void BackgroundBlendsTowardTheNextStagesColour() {
         Play("move");
-        Until(() => X <= -16f);
+        Assert.True(Until(() => X <= -16f));
         // Map x -16 is halfway between the checkpoints at 14 and 18, whose stage colours have
         // green 0.75 and 0.5; the range brackets 0.625.
         Assert.InRange(Host.st.background.GetComponent<SpriteRenderer>().color.g, 0.6f, 0.65f);
@@ -125,20 +129,35 @@
     [Fact]
     public void PitchSpeedAndFromStageOneJumpFallNearTheEnd() {
         Play("move");
-        Until(() => Host.st.currentstage == 0);
+        Assert.True(Until(() => Host.st.currentstage == 0));
         Assert.Equal(8f, Jump(), 3);
-        Until(() => Host.st.currentstage == 1);
+        Assert.True(Until(() => Host.st.currentstage == 1));
         float pitch = Pitch, speed = Speed(), jump = Jump();
-        Until(() => Host.st.currentstage == 3);
+        Assert.True(Until(() => Host.st.currentstage == 3));
         Assert.True(jump < 8f && Pitch < pitch && Speed() < speed && Jump() < jump);
     }
 
     [Fact]
     public void EndingShowsAtTheLastCheckpointOnly() {
         Play("move");
-        Until(() => Host.st.currentstage == 3);
+        Assert.True(Until(() => Host.st.currentstage == 3));
         Assert.False(Host.st.endingT.activeSelf);
-        Until(() => Host.st.currentstage == 4);
+        Assert.True(Until(() => Host.st.currentstage == 4));
         Assert.True(Host.st.endingT.activeSelf);
     }
+
+    [Fact]
+    public void StoppingAfterACheckpointKeepsItsStage() {
+        Play("move");
+        Assert.True(Until(() => Host.st.currentstage == 1));
+        Host.Do("nomove");
+        Host.Do("120");
+        float stop = X;
+        // The coast is over by now, so a long wait must move neither the map nor the stage, and
+        // the ending stays hidden.
+        Host.Do("300");
+        Assert.Equal(stop, X);
+        Assert.Equal(1, Host.st.currentstage);
+        Assert.False(Host.st.endingT.activeSelf);
+    }
 }
